A supplier invoice return records several facts that only make sense together: who changed it and when, who cancelled it, when and in which state, and the returned quantity with its value. Today each is a separate open setter, so code can record half a cancellation, move one total without the other, go negative, or overwrite the own invoice already linked. The return itself should offer each of these as a single step that refuses contradictory input and leaves the return untouched when it refuses. Existing property access, queries and stored columns must keep working as they do.

The entity is at present a set of mapped columns with public setters, and nothing in it connects the columns that describe the same event. UsuarioCancelamento and DataCancelamento are two independent assignments, and Estado is a third. The same goes for DataUltimaAlteracao and the user who made the change, and for QuantidadeTotalDevolvida and ValorTotalDevolvido. The type accepts any combination of them.

That matters because callers really do work one property at a time. The business code sets DataCancelamento to the current time, then sets UsuarioCancelamento in another statement, and names Estado among the properties it handles there. The return page saves the two totals together, while the business code also resets ValorTotalDevolvido on its own. Every one of those places has to remember the full set, and a forgotten member raises no error.

A concrete case for the totals: take an open return with quantity 10 and value 250, from which an item of quantity 4 and value 100 is withdrawn. Today a caller subtracts 4 from one property and must separately subtract 100 from the other. If the second step is missed, the entity holds 6 and 250 and accepts it. With AjustarTotaisDevolvidos(-4, -100) both move, giving 6 and 150. If the call were (-12, -300), the quantity would become -2, so it throws InvalidOperationException and the return still holds 10 and 250.

I first consider putting the checks in the setters, since that would catch every caller at once. I reject it. The data framework fills these same properties, probably through the setters and in an order I do not control, so a setter that refuses a change on a cancelled return could fail while a perfectly valid cancelled row is being loaded. Validating setters would also change what existing assignments do. Methods beside the properties leave loading and current callers alone, and the class already places PrimeiroAnexoQuery, an ordinary method, among its mapped members.

I also avoid adding properties. A computed property such as "is cancelled" might be inspected by the framework, and whether it ignores members with no mapping attribute would still have to be checked. For that reason the question of whether totals may move is a method, PermiteAlterarTotais, and no column or attribute changes. The table keeps the shape it has.

Cancellation needs a decision about Estado. Only Aberto is named in this class, as the default in the column attribute, and I do not want to guess the names of the other members of DevolucaoEstadoEnum. So RegistrarCancelamento takes the resulting state from the caller and refuses Aberto, because a cancelled return that still reports itself as open is exactly the contradiction I want to rule out. Leaving the state to a separate assignment would be simpler to write, but it would recreate the half-recorded cancellation.

The cancellation rules are deliberately narrow beyond that. A user is required, and a return that already has a DataCancelamento is refused, so a second cancellation cannot replace the first user and date. A return that has left the open state can still be cancelled, because the business code deals with NotaPropriaPrimaryKey near its cancellation work, which suggests that returns with a generated invoice do get cancelled. For example, cancelling on 10 May with user A and then on 12 May with user B currently leaves B and 12 May; through the new step the second call throws and A and 10 May remain.

The totals have a stricter condition than the other steps. PermiteAlterarTotais requires Estado to be Aberto and DataCancelamento to be empty. I check both, since old rows or direct assignments may have a cancellation date while the state still says open, and a cancelled return should not change its amounts in either case. The change stamp and the own invoice link only require that the return is not cancelled, because both may legitimately be recorded while the return is leaving the open state.

For the own invoice, RegistrarNotaPropria rejects a blank key and refuses to replace a linked key with a different one. Passing the same key again is accepted and has no effect, so repeating a step after a failed save does no harm. With "A1" already linked, a direct assignment of "B2" silently loses the first link today; the new step throws and "A1" stays. Unlinking is left to the existing setter, since cancellation flows may need to clear the key and I have no rule to impose there.

Each method performs all of its checks before its first assignment. That is what makes a refusal safe: the entity is never left with one of the two totals moved. I use the standard argument exceptions for bad input and InvalidOperationException for a return in the wrong condition, so a caller can tell its own mistake from a stale return. The check for an existing cancellation is shared by three methods, which is why it becomes one private helper instead of three copies of the same test and message.

One limit I accept is rounding. The quantity column is declared with a scale of 4, and rounding the running total inside the adjustment would be tempting. Rounding after each item accumulates drift, however: three items of 0.33335 rounded step by step away from zero end at 1.0002, while their sum is 1.00005. The adjustment therefore adds exactly what it is given, and the item amounts remain the responsibility of the caller that computes them.

Tests should pin down the refusals together with the untouched state after each one: a withdrawal larger than either total, an adjustment on a cancelled return whose Estado is still Aberto, a second cancellation, a cancellation asking for Aberto, and a different own invoice key. They should also confirm that a withdrawal down to exactly zero is allowed, since the comparison is strictly below zero. Moving the existing callers over to these steps is separate work, and until then their direct assignments keep behaving as they do now.

@@ -5,6 +5,8 @@
  * key of the company's own invoice generated for the return. Totals of returned quantity and value
  * and a state are stored as columns. PrimeiroAnexo is not stored: the framework fills it by
  * embedding the subquery built by PrimeiroAnexoQuery into the query that loads this entity.
+ * Columns that describe one event (change, cancellation, totals, own invoice) can also be set in
+ * one checked step by the methods beside them; the property setters themselves check nothing.
  */
 using System;
 using Veltatec.Data.Framework;
@@ -47,14 +49,57 @@
         [Column(Name = "NotaPropriaPrimaryKey", Header = "Primarykey Nota Propria Gerada", Description = "Primarykey da Nota Própria Gerada", IsNullable = true)]
         public string NotaPropriaPrimaryKey { get; set; }
 
+        /// <summary>
+        /// Links the generated own invoice; a different one already linked is never replaced.
+        /// </summary>
+        public void RegistrarNotaPropria(string primaryKey)
+        {
+            if (string.IsNullOrWhiteSpace(primaryKey))
+                throw new ArgumentException("A chave da nota própria gerada deve ser informada.", "primaryKey");
+
+            GarantirNaoCancelada();
+            if (!string.IsNullOrWhiteSpace(NotaPropriaPrimaryKey) && NotaPropriaPrimaryKey != primaryKey)
+                throw new InvalidOperationException("A devolução já possui outra nota própria gerada.");
+
+            NotaPropriaPrimaryKey = primaryKey;
+        }
+
         [Column(Name = "DataUltimaAlteracao", Header = "Data Alteração", Description = "Descrição da Última Alteração", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime DataUltimaAlteracao { get; set; }
+
+        /// <summary>
+        /// Records who changed the return and when, always as a pair.
+        /// </summary>
+        public void RegistrarAlteracao(UsuarioVO usuario, DateTime data)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException("usuario");
+
+            GarantirNaoCancelada();
+            UsuarioUltimaAlteracao = usuario;
+            DataUltimaAlteracao = data;
+        }
 
         [Column(Name = "QuantidadeTotalDevolvida", Header = "Quantidade Devolvida", Description = "Quantidade Total Devolvida", Precision = 15, Scale = 4)]
         public decimal QuantidadeTotalDevolvida { get; set; }
 
         [Column(Name = "ValorTotalDevolvido", Header = "Valor Devolvido", Description = "Valor Total Devolvido")]
         public decimal ValorTotalDevolvido { get; set; }
+
+        /// <summary>
+        /// Moves both totals together; negative amounts withdraw what was returned before.
+        /// </summary>
+        public void AjustarTotaisDevolvidos(decimal quantidade, decimal valor)
+        {
+            if (!PermiteAlterarTotais())
+                throw new InvalidOperationException("Os totais só podem ser alterados com a devolução em aberto.");
+
+            if (QuantidadeTotalDevolvida + quantidade < decimal.Zero || ValorTotalDevolvido + valor < decimal.Zero)
+                throw new InvalidOperationException("Os totais devolvidos não podem ficar negativos.");
+
+            QuantidadeTotalDevolvida += quantidade;
+            ValorTotalDevolvido += valor;
+        }
 
         [BelongsTo(Name = "cUsuarioCancelamento", ForeignKey = "cUsuario", Description = "Código do Usuário Cancelamento", IsNullable = true)]
         public UsuarioVO UsuarioCancelamento { get; set; }
@@ -64,12 +109,36 @@
         public DateTime? DataCancelamento { get; set; }
 
         /// <summary>
+        /// Records user, date and resulting state of the cancellation, which happens only once.
+        /// </summary>
+        public void RegistrarCancelamento(UsuarioVO usuario, DateTime data, DevolucaoEstadoEnum estado)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException("usuario");
+            if (estado == DevolucaoEstadoEnum.Aberto)
+                throw new ArgumentException("Uma devolução cancelada não pode permanecer em aberto.", "estado");
+
+            GarantirNaoCancelada();
+            UsuarioCancelamento = usuario;
+            DataCancelamento = data;
+            Estado = estado;
+        }
+
+        /// <summary>
         /// Indexed together with DataCancelamento so returns can be filtered by state or
         /// cancellation; new rows default to Aberto.
         /// </summary>
         [Index]
         [Column(Name = "Estado", Header = "Estado", Description = "Estado da Devolução", Default = DevolucaoEstadoEnum.Aberto)]
         public DevolucaoEstadoEnum Estado { get; set; }
+
+        /// <summary>
+        /// Totals may move only while the return is open and has no cancellation date.
+        /// </summary>
+        public bool PermiteAlterarTotais()
+        {
+            return Estado == DevolucaoEstadoEnum.Aberto && !DataCancelamento.HasValue;
+        }
 
         /// <summary>
         /// Marked deprecated; Estado carries the return's state.
@@ -106,5 +175,11 @@
                 () => RestrictionExtensions.EqProperty(query, arquivoOperacao.Operacao, arquivoOperacao.Operacao.Empresa.Id, fatherQuery, accessPathReference, notaFiscal.Operacao.Empresa.Id),
                 () => RestrictionExtensions.EqProperty(query, arquivoOperacao.Operacao, arquivoOperacao.Operacao.Id, fatherQuery, accessPathReference, notaFiscal.Operacao.Id)));
         }
+
+        private void GarantirNaoCancelada()
+        {
+            if (DataCancelamento.HasValue)
+                throw new InvalidOperationException("A devolução já está cancelada.");
+        }
     }
 }
